The awaitable fade and door calls of the door opener component interfere with each other when they overlap. They all play through one shared activator, so a second call takes over from the first, and the first caller may wait forever or stop the second animation early. We want a fade and a door animation to be able to play at the same time. Overlapping calls for the same target should play one after another, in call order. Each returned task must finish when its own animation has finished, even if that happens immediately. Callers that await each call in turn should see no difference.

ShowFadeAsync, HideFadeAsync, OpenDoorAsync and CloseDoorAsync all end up in StartActionAsync, which writes the action into the single _actionActivator, starts it, waits for the action's Done event, returns to the game thread and stops the activator. The comment at the place where the activator is created already admits that overlapping calls share it. Nothing in StartActionAsync handles that overlap, so the four methods are only correct when every caller waits for one call before making the next.

Take ShowFadeAsync followed by OpenDoorAsync without an await between them. Under the present code the first call sets Action to the show-fade action and starts the activator. The second call then sets Action to the door-opening action on the same activator. The fade action is no longer the one being driven, so it probably never raises Done, and the task from ShowFadeAsync stays pending. If the fade does reach Done somehow, its call goes on to Stop the activator, which is by then running the door. Either way one of the two callers gets a wrong result.

There is a second weakness in the same method. Start is called before the Done handler is attached through TaskHelpers.FromEvent. If an action finishes inside Start, for example because it has no duration, Done fires while nobody is listening and the wait never ends. I have not confirmed that any fade or door action is that short, but the order of the two steps is what decides it, and attaching first costs nothing.

The existing main flow does not run into the overlap: the bonus start sequence awaits the fade, then the door opening, and later the door closing and the fade hiding, each before the next. So this is about making the component safe for callers that want the fade and the door together, or that issue a door call while another is still playing. That sequence has to keep its present behaviour.

The natural unit of conflict is the target, not the call. The fade and the door are separate objects, so there is no reason for one to wait for the other, while two door animations at once make no sense. I therefore give each target an ActionChannel, holding its own ActionActivator and the task of the run requested last. _fadeChannel and _doorChannel replace _actionActivator, and both activators are built on the same FramePulse as the present one.

I considered creating a fresh activator for every call, which would be shorter. It would cure the replacement of the action, but an opening and a closing animation could then both drive the door in the same frames, and the final picture would depend on timing. A single queue for everything would avoid that too, but it would force the fade and the door to run in series. Cancelling the running action in favour of the newer one is another possibility, but then I would have to decide what the first caller's task means, and the requirement is that it finishes when its own animation has finished.

Inside a channel the ordering comes from chaining. StartActionAsync passes channel.LastRun to RunActionAsync as the previous run and stores the new task as LastRun. Each request therefore waits for exactly the request before it, and three quick calls form a chain of three rather than two calls racing after the first. A new channel starts with a completed task, so the first request has nothing to wait for.

When the previous run is already complete, RunActionAsync skips the wait altogether and goes straight on to start the action within the caller's own call. That matters for the sequential callers: they get the same synchronous start as today, with no added thread switch or delayed frame. Only a request that really overlaps takes the longer path, where it waits and then uses SwitchContext to return to the game thread before it touches the activator. This may put a short gap between two queued door animations, which I accept.

The wait uses Task.WhenAny on the previous run instead of awaiting it directly. A direct await would rethrow a failure of the earlier request in the later one, and every request behind it would fail as well. With WhenAny the failure stays on the task of the caller that made the failing request, and the next one still gets its turn. ConfigureAwait(false) is fine at that point because the explicit switch follows at once.

The four public methods now pass GetShowFadeAnimation, GetDoorOpenAnimation and so on as delegates, and RunActionAsync calls the delegate when its turn comes. If the action were built at request time, it might capture the state of the fader or the door before the previous animation had finished. One consequence is that an exception thrown while building the action now arrives through the returned task, not directly from the method call. A caller that awaits the call immediately sees the same exception in the same place.

With the new code, ShowFadeAsync followed directly by OpenDoorAsync gives two independent runs: the fade action goes to the activator of _fadeChannel, the door action to that of _doorChannel, and each Stop affects only its own. OpenDoorAsync followed directly by CloseDoorAsync gives a chain on _doorChannel: the opening action plays to Done, its activator stops, and only then is the closing action built and started. Both tasks complete, the opening one first. An action that raises Done inside Start also completes now, because the handler is already attached.

The queue has a cost. If an action never raises Done, later requests for the same target wait behind it, whereas today a later call would take over the activator. I think that is the honest outcome, since the first task hangs today as well, and a timeout would need a number I have no basis for. The chain also assumes, as the activator does now, that requests come from the game thread, so I add no lock. A request made for the same target from inside Start, before LastRun has been stored, is not ordered either, but I see no reason for an animation to do that.

The direct PostStateMachineEvent calls on the door stay outside the queue. They are immediate by design and return no task, so making them wait would change what their callers get. The comment at the top of the class describes one shared activator, so it has to describe two activators and the ordering instead. Since the channels are created when the game scene is loaded, loading the scene again also begins with empty chains, and no old run holds up a new scene.

Tests should pin down four things, with actions whose Done I can raise by hand. A fade and a door request made together both start at once, and finishing one leaves the other running. Two door requests start in call order, with the second not even built until the first is done. An action that signals Done during Start lets its task complete. A request whose action cannot be built fails alone, and the next request for the same target still plays. A plain awaited sequence should also be checked for starting its action within the call, since existing callers depend on that.

@@ -1,10 +1,11 @@
 /*
  * Controls the door, the fader and the auto-spin sound, both for other components and for its own
- * awaitable calls. OnGameSceneLoaded finds "sticky_holder" and "door", creates one activator on
- * the frame pulse and adds a fader under the sticky holder. That method must run before any other
- * call, since all of them use these fields. The Get methods return actions for callers to run. The
- * Async methods run the same actions through the shared activator and finish when the action
- * signals Done.
+ * awaitable calls. OnGameSceneLoaded finds "sticky_holder" and "door", creates two activators on
+ * the frame pulse, one for the fade and one for the door, and adds a fader under the sticky
+ * holder. That method must run before any other call, since all of them use these fields. The Get
+ * methods return actions for callers to run. The Async methods run the same actions through the
+ * activator of their target and finish when the action signals Done. Calls for one target play in
+ * the order they were made; a fade and a door action can play at the same time.
  */
 using System.Threading.Tasks;
 using ZALVETIA.Machines.Slot.Components;
@@ -38,7 +39,9 @@
 
         private FaderSceneObject _fader;
 
-        private ActionActivator _actionActivator;
+        private ActionChannel _fadeChannel;
+
+        private ActionChannel _doorChannel;
 
         private SlotStateListener _slotStateListener;
 
@@ -54,9 +57,10 @@
             _doorObject = scene.FindById<SceneObject>("door");
             _slotStateListener = (MachineEnvironment.GameScene as GraphicsSlotGame<BaseReelsGame>).SlotStateListener;
 
-            // One activator serves every Async method; each call sets its Action, so calls that
-            // overlap share it.
-            _actionActivator = new ActionActivator(MachineEnvironment.GameScene.Game.FramePulse);
+            // The fade and the door each get an activator of their own, so running one of them does
+            // not replace the action of the other.
+            _fadeChannel = new ActionChannel(new ActionActivator(MachineEnvironment.GameScene.Game.FramePulse));
+            _doorChannel = new ActionChannel(new ActionActivator(MachineEnvironment.GameScene.Game.FramePulse));
 
             _fader = new FaderSceneObject(MachineEnvironment.GameScene.Game);
             
@@ -104,12 +108,12 @@
 
         public Task ShowFadeAsync()
         {
-            return StartActionAsync(GetShowFadeAnimation());
+            return StartActionAsync(_fadeChannel, GetShowFadeAnimation);
         }
 
         public Task HideFadeAsync()
         {
-            return StartActionAsync(GetHideFadeAnimation());
+            return StartActionAsync(_fadeChannel, GetHideFadeAnimation);
         }
 
         public void OpenDoor()
@@ -126,12 +130,12 @@
 
         public Task OpenDoorAsync()
         {
-            return StartActionAsync(GetDoorOpenAnimation());
+            return StartActionAsync(_doorChannel, GetDoorOpenAnimation);
         }
 
         public Task CloseDoorAsync()
         {
-            return StartActionAsync(GetDoorCloseAnimation());
+            return StartActionAsync(_doorChannel, GetDoorCloseAnimation);
         }
 
         public void PlaySound()
@@ -170,31 +174,71 @@
 
         #region Кушим activator
 
-        private async Task StartActionAsync(AbstractIntervalAction action)
-        {
-            // The action is set before Start so the activator runs this action rather than the
-            // previous one.
-            _actionActivator.Action = action;
-
-            _actionActivator.Start();
-
-            // Subscribes to Done and completes when it fires; the handler is removed again after
-            // the wait.
-            await TaskHelpers.FromEvent((System.Action s) =>
+        // The playback state of one target, either the fade or the door.
+        private class ActionChannel
+        {
+            public ActionChannel(ActionActivator activator)
+            {
+                Activator = activator;
+                LastRun = Task.FromResult(true);
+            }
+
+            public ActionActivator Activator { get; private set; }
+
+            // The run requested last; the next request on this channel waits for it.
+            public Task LastRun { get; set; }
+        }
+
+        private Task StartActionAsync(ActionChannel channel, System.Func<AbstractIntervalAction> getAction)
+        {
+            // Every request waits for the one made before it, so the actions of one target play in
+            // the order of the calls.
+            var run = RunActionAsync(channel, channel.LastRun, getAction);
+
+            channel.LastRun = run;
+
+            return run;
+        }
+
+        private async Task RunActionAsync(ActionChannel channel, Task previousRun, System.Func<AbstractIntervalAction> getAction)
+        {
+            // With nothing to wait for, the action starts within the call itself.
+            if(!previousRun.IsCompleted)
+            {
+                // WhenAny does not rethrow, so a failed run does not fail the ones behind it.
+                await Task.WhenAny(previousRun).ConfigureAwait(false);
+
+                await SwitchContext.To(MachineEnvironment.GameScene.Game.Platform.GameThreadEnvironment);
+            }
+
+            // The action is built only when its turn comes, after the previous one has finished.
+            var action = getAction();
+
+            // Subscribes to Done before Start, so an action that finishes inside Start is noticed
+            // too; the handler is removed again after the wait.
+            var done = TaskHelpers.FromEvent((System.Action s) =>
             {
                 action.Done += s;
             },
             s =>
             {
                 action.Done -= s;
-            }).ConfigureAwait(false);
+            });
+
+            // The action is set before Start so the activator runs this action rather than the
+            // previous one.
+            channel.Activator.Action = action;
+
+            channel.Activator.Start();
+
+            await done.ConfigureAwait(false);
 
             // ConfigureAwait(false) lets the code after the wait run off the game thread, so
             // execution switches back to the game thread environment before the activator is
             // stopped.
             await SwitchContext.To(MachineEnvironment.GameScene.Game.Platform.GameThreadEnvironment);
 
-            _actionActivator.Stop();
+            channel.Activator.Stop();
         }
 
         #endregion
